TraverseOffMeshLink lets callers pick between Jump, Hover and Normal, but only Normal does anything. With Jump or Hover the coroutine ends straight away, and the agent is left sitting on the link with the link never completed.

Both styles should really carry the agent across and complete the link. Jump should be a single leap that peaks the given height above the higher end of the link. Hover should rise straight up to that same level, glide across it and come straight down. Negative heights count as zero for these two. Normal, and an agent that is not on a link, must behave as they do now.

TraverseOffMeshLink takes a style, but its single condition asks for both isOnOffMeshLink and OffMeshStyle.Normal. For Jump and Hover the condition is false, the iterator finishes without yielding, and nothing moves the agent or calls CompleteOffMeshLink. The comment above the condition admits as much. A caller that waits on the coroutine therefore resumes immediately with the agent still on the link, which looks like success but is not. Two of the three advertised choices are traps, and that is the gap to close.

The caller I know of, in AICharacter, passes Normal together with its own height, so that path has to stay as it is. I leave OffMeshNormal alone and only change how the style is dispatched: first a check that the agent is on a link, then one branch per style. An agent off a link still ends at once, and so does a value outside the enum, because no branch matches it. The enum members keep their order, so their numeric values do not shift in case something has serialized them.

The cheapest fix would be to send Jump and Hover to OffMeshNormal as well. That would get the agent across, but the three names would then mean the same thing and the choice would still be empty. The signature already supplies a height, so I give it a clear meaning for the new styles: clearance above the higher of the two ends. That is what matters when something has to be cleared, and it holds whether the link goes up, down or level.

For Jump I want one parabola that starts at the agent, touches the apex and lands on the end point. Taking the square roots of the drop from the apex to each end and interpolating from minus the first to plus the second gives a value whose square is the distance below the apex. At progress 0 that is exactly the start height and at 1 exactly the end height. Progress grows with agent.speed over the straight distance between the ends, so the speed applies along that line and the actual leap through the air is faster. That seems right for a jump.

Hover is a path of three straight legs, so it is simpler to step a position with Vector3.MoveTowards than to split a normalized timer into phases. MoveTowards returns the target itself once it is within reach, so the loop for each leg ends cleanly and the last one leaves the agent on the end point. Here the speed applies along the whole path, which means a tall hover takes noticeably longer than a jump over the same link.

Take a level link 6 units long, with speed 3, height 4 and both ends at y 0. Today Jump and Hover both finish with the agent still at its start and the link open. With the new code Jump crosses in about 2 seconds and is at y 4 halfway. Hover covers 4, 6 and 4 units, about 4.7 seconds in all. If the end is instead 5 units higher than the start, the apex is 9 and the roots are 3 and 2, so the jump peaks at progress 0.6 and is at 8.75 at the midpoint.

A negative height would put the apex below one end and feed a negative number to the square root, so I clamp height at zero in both styles. With zero height on a level link, Jump becomes a flat slide and Hover's vertical legs vanish. If start and end coincide, Jump's progress leaves its range after the first step and the link completes. A speed of zero holds the agent in place until the speed returns, which is acceptable for a paused agent.

The header comment speaks only of an arc, so it has to name the styles, and the enum deserves a short line on the two new ones. A play-mode test should pin down that each style completes the link and ends at its far side, that Jump and Hover reach but do not exceed the expected level on both a level and a climbing link, and that an agent off a link still returns without moving. Whether the agents that would use these styles have automatic link traversal turned off still has to be checked, since the agent would otherwise compete for the transform.

@@ -1,7 +1,7 @@
 /*
  * Coroutine helpers and a movement check for NavMeshAgent: the wait methods yield once per frame
  * until their condition holds, and TraverseOffMeshLink carries the agent over an off-mesh link
- * along an arc and then completes the link.
+ * in the chosen style, as an arc, a jump or a hover, and then completes the link.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +13,9 @@
     {
         public enum OffMeshStyle
         {
+            // One leap that peaks the given height above the higher end of the link.
             Jump,
+            // Straight up to that same level, across it, then straight down.
             Hover,
             Normal,
         }
@@ -40,8 +42,14 @@
         }
         public static IEnumerator TraverseOffMeshLink(this NavMeshAgent agent, OffMeshStyle style, float height = 4f)
         {
-            // Jump and Hover, or an agent that is not on a link, end at once.
-            if (agent.isOnOffMeshLink && style == OffMeshStyle.Normal)
+            // An agent that is not on a link ends at once.
+            if (!agent.isOnOffMeshLink)
+                yield break;
+            if (style == OffMeshStyle.Jump)
+                yield return OffMeshJump(agent, height);
+            else if (style == OffMeshStyle.Hover)
+                yield return OffMeshHover(agent, height);
+            else if (style == OffMeshStyle.Normal)
                 yield return OffMeshNormal(agent, height);
         }
         public static IEnumerator OffMeshNormal(this NavMeshAgent agent, float height)
@@ -66,5 +74,44 @@
             }
             agent.CompleteOffMeshLink();
         }
+        public static IEnumerator OffMeshJump(this NavMeshAgent agent, float height)
+        {
+            Vector3 startPos = agent.transform.position;
+            Vector3 endPos = agent.currentOffMeshLinkData.endPos + (Vector3.up * agent.baseOffset);
+            float apex = Mathf.Max(startPos.y, endPos.y) + Mathf.Max(height, 0f);
+            // The square of a value running from -rise to fall is the drop below the apex, so the
+            // parabola meets both ends even when they differ in height.
+            float rise = Mathf.Sqrt(apex - startPos.y);
+            float fall = Mathf.Sqrt(apex - endPos.y);
+            float distance = Vector3.Distance(startPos, endPos);
+            for (float timer = 0f; timer < 1f; timer += Time.deltaTime * agent.speed / distance)
+            {
+                Vector3 position = Vector3.Lerp(startPos, endPos, timer);
+                float offset = Mathf.Lerp(-rise, fall, timer);
+                position.y = apex - (offset * offset);
+                agent.transform.position = position;
+                yield return null;
+            }
+            agent.transform.position = endPos;
+            agent.CompleteOffMeshLink();
+        }
+        public static IEnumerator OffMeshHover(this NavMeshAgent agent, float height)
+        {
+            Vector3 position = agent.transform.position;
+            Vector3 endPos = agent.currentOffMeshLinkData.endPos + (Vector3.up * agent.baseOffset);
+            float level = Mathf.Max(position.y, endPos.y) + Mathf.Max(height, 0f);
+            Vector3 aboveStart = new Vector3(position.x, level, position.z);
+            Vector3 aboveEnd = new Vector3(endPos.x, level, endPos.z);
+            foreach (Vector3 waypoint in new[] { aboveStart, aboveEnd, endPos })
+            {
+                while (position != waypoint)
+                {
+                    position = Vector3.MoveTowards(position, waypoint, agent.speed * Time.deltaTime);
+                    agent.transform.position = position;
+                    yield return null;
+                }
+            }
+            agent.CompleteOffMeshLink();
+        }
     }
 }
